When saved sockets are restored to a rack over several frames, nothing outside can tell that the rack is only partly filled. If a second restore starts meanwhile, the first carries on and writes its older entries over the newer ones, leaving a mix of two saves. We want the most recently started restore to win, with an overtaken one stopping quietly. Other code should be able to ask whether a restore is under way, be told when one completes, and call one off part way. A restore that runs undisturbed must keep its results, error messages and frame pacing.

The rack has two ways to apply saved socket data. One loops over all entries in a single call, the other does the same work as a coroutine and yields once after each entry. Both find the socket by ID, hand it the entry, and log an error if no socket has that ID. Neither leaves any trace on the rack that it has started, is running or has ended.

For the single call that hardly matters, since control returns only when the loop is done. For the coroutine it matters a lot. Between two entries the rest of the game runs, and the rack answers queries from whatever its sockets hold at that moment. I know that the unlock screen asks for empty sockets and places a module in the first one, and that loot selection asks whether there is room for a picked module. If such a query lands in the middle of a restore, a socket whose module has simply not come back yet counts as free.

The worse fault is overlap. The coroutine holds its own list and its own position, and nothing tells it that another restore has begun. Take a rack with sockets 1, 2 and 3 and an older save X with an entry for each. The coroutine starts, applies X to socket 1 and yields. In that same frame the single-call method applies a newer save Y to all three. On the next two frames the coroutine resumes and applies X to sockets 2 and 3. The rack ends with Y in socket 1 and X in the other two, a combination that neither save contains.

The player character uses both methods, each with the sockets of its own data object, so the two paths do meet on the same rack. Whether its loading flow can really start them close together still has to be checked, but the rack should not depend on its callers never doing so.

I give each restore a number. Starting one raises `_restorePass` and the restore remembers the value it received. Before each entry it compares its number with the current one and stops if they differ. In the example, the coroutine gets 1 and applies X to socket 1, the single call gets 2 and applies Y to everything, and when the coroutine wakes it sees 1 against 2 and leaves. The rack holds Y in all three sockets.

A plain boolean would not be enough. If the second restore set a busy flag and cleared it on completion, the sleeping first one would wake to a cleared flag and could not tell that it had been replaced. Refusing a new restore while one runs is also wrong, because the later call carries the data that the caller wants now. Keeping a `Coroutine` handle and stopping it from the rack does not fit either: the player character starts the coroutine on itself, so the rack never receives a handle. The number works no matter who drives the enumerator.

On top of that I expose `IsRestoringSockets` and a `socketsRestored` event. The flag goes up when a restore begins and down just before the event is raised, so a listener that looks at the flag already sees a settled rack. A listener may even begin another restore from inside the event, since nothing is written after the invocation. The event follows the two `UnityEvent` fields that are already there, so listeners subscribe in the familiar way. An overtaken restore raises nothing, because its completion would announce a state that belongs to somebody else; the newer one raises the event once for itself.

`CancelSocketRestore` exists for a concrete reason. If the object that runs the coroutine is disabled or destroyed, Unity simply stops advancing the enumerator, and no code in it runs again, not even a finally block. The flag would then stay up until another restore finishes. Whoever abandons the load can call the cancel method, which retires the current number and lowers the flag. Sockets already filled keep what they received; I do not attempt to roll back, since the rack has no record of the earlier contents. The same stuck flag follows if applying an entry throws, and the same call clears it.

Both methods now share one helper for matching and applying an entry, since the two copies are identical and the bookkeeping around them should not drift apart. The error text keeps its wording, including its prefix. Entries with an unknown ID are still logged and skipped, and sockets without an entry are still left alone. That last point means a newer save covering only some sockets leaves the others with whatever the overtaken restore gave them, which is how partial data behaves already.

Timing for an undisturbed restore does not move. The coroutine still yields after every entry, unmatched ones included, so three entries take three frames, and the event comes after the last of those yields, when the coroutine itself ends. The numbering starts when the enumerator first advances rather than when the method is called, because the body of an iterator is lazy. That is the right moment: an enumerator that is created and never run should not displace a restore that is working. An empty list begins and completes at once and still raises the event.

One consequence deserves attention. Code that waits for an overtaken coroutine resumes early, on the frame where that coroutine notices its number is stale. By then a newer single-call restore has finished, but a newer coroutine may still be running. Making the old one wait for the new one would hang forever if the new one were stopped from outside, so I prefer the early end; a caller who cares can check the flag.

A test should pin the overlap first: advance the enumerator once with X, apply Y through the single call, advance again, and expect Y everywhere, one event and a finished enumerator. A second should overlap two coroutines and expect the flag to stay up until the later one ends. Others should cancel after one entry and expect no event and no further sockets touched, and run three entries with one unknown ID, expecting three yields, one logged error and the event only after the third.

@@ -2,7 +2,8 @@
  * Serializable rack of module sockets, whose owner is read as IHasModuleRack. Modules and the
  * empty-socket queries are rebuilt from the socket list on each call, so they reflect current
  * contents without caching. Saved socket data is applied by matching socket IDs, either in one
- * pass or spread across frames by the coroutine.
+ * pass or spread across frames by the coroutine. Only the latest restore applies data: starting
+ * another one, or cancelling, ends the one before it.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,13 @@
     private List<SocketModule> _sockets = new List<SocketModule>();
     [SerializeField] protected MonoBehaviour rackOwner;
     [SerializeField] private bool _isLive;
+    // Number of the latest socket restore. A restore holding an older number has been overtaken.
+    private int _restorePass;
 
     public UnityEvent rackLiveStateChanged = new UnityEvent();
     public UnityEvent moduleCompositionChanged = new UnityEvent();
+    // Raised when a restore has gone through all its entries, not when it is overtaken or cancelled.
+    public UnityEvent socketsRestored = new UnityEvent();
 
     public ModuleRackPhysicalRepresentation rackUI;
     public ModuleRackWiringConfig wiringConfig;
@@ -46,6 +51,11 @@
             rackLiveStateChanged.Invoke();
         }
     }
+    /// <summary>
+    /// True from the start of a socket restore until it completes or is cancelled. If the coroutine
+    /// is stopped from outside, this stays true until CancelSocketRestore or a later restore.
+    /// </summary>
+    public bool IsRestoringSockets { get; private set; }
 
     /// <summary>
     /// With no module, any empty socket counts. With a module, only empty sockets whose
@@ -57,6 +67,10 @@
         return EmptySocketsToReceive(module).Count() > 0;
     }
 
+    /// <summary>
+    /// While IsRestoringSockets is true, sockets the restore has not reached yet are judged by
+    /// their earlier contents.
+    /// </summary>
     public IEnumerable<SocketModule> EmptySockets()
     {
         return Sockets.Where(x => !x.Module);
@@ -70,38 +84,64 @@
 
     public void EstablishSocketsFromDataObject(List<DataObjectSocketModule> socketData)
     {
-        // Sockets with no matching entry are left as they are. Entries with unknown IDs are logged
-        // and skipped.
+        // Sockets with no matching entry are left as they are.
+        int pass = BeginSocketRestore();
         foreach (DataObjectSocketModule socketDatum in socketData)
         {
-            SocketModule socket = Sockets.Find(x => x.ID == socketDatum.id);
-            if (socket)
-            {
-                socket.EstablishFromDataObject(socketDatum);
-            }
-            else
-            {
-                Debug.LogError($"[PlayerCharacter] Socket with id {socketDatum.id} not found", this);
-            }
+            if (pass != _restorePass) return;
+            RestoreSocket(socketDatum);
         }
+        FinishSocketRestore(pass);
     }
 
     public IEnumerator EstablishSocketsFromDataObjectAsCoroutine(List<DataObjectSocketModule> socketData)
     {
+        int pass = BeginSocketRestore();
         foreach (DataObjectSocketModule socketDatum in socketData)
         {
-            SocketModule socket = Sockets.Find(x => x.ID == socketDatum.id);
-            if (socket)
-            {
-                socket.EstablishFromDataObject(socketDatum);
-            }
-            else
-            {
-                Debug.LogError($"[PlayerCharacter] Socket with id {socketDatum.id} not found", this);
-            }
+            // A later restore or a cancel may have come in since the last frame.
+            if (pass != _restorePass) yield break;
+            RestoreSocket(socketDatum);
 
             // Yields once per entry, unmatched ones included, so N entries take N frames.
             yield return null;
         }
+        FinishSocketRestore(pass);
+    }
+
+    /// <summary>
+    /// Ends the restore under way, if any. Sockets it has already filled keep their contents.
+    /// </summary>
+    public void CancelSocketRestore()
+    {
+        _restorePass++;
+        IsRestoringSockets = false;
+    }
+
+    private int BeginSocketRestore()
+    {
+        IsRestoringSockets = true;
+        return ++_restorePass;
+    }
+
+    private void FinishSocketRestore(int pass)
+    {
+        if (pass != _restorePass) return;
+        IsRestoringSockets = false;
+        socketsRestored.Invoke();
+    }
+
+    // Entries with unknown IDs are logged and skipped.
+    private void RestoreSocket(DataObjectSocketModule socketDatum)
+    {
+        SocketModule socket = Sockets.Find(x => x.ID == socketDatum.id);
+        if (socket)
+        {
+            socket.EstablishFromDataObject(socketDatum);
+        }
+        else
+        {
+            Debug.LogError($"[PlayerCharacter] Socket with id {socketDatum.id} not found", this);
+        }
     }
 }
